A restored bonus game whose LAST_ROUND is below 1 resumes at a negative round index, which matches none of the game's rounds. Such a game has no round to replay, so it should open at the first round like a fresh game, intro included, so the player can carry on.

On the restored path, Create reads LAST_ROUND and subtracts one to get the round index, with no check on the value. LAST_ROUND 3 gives index 2, as the comment there says. LAST_ROUND 0, which I expect from a game interrupted before its first round was recorded, gives index -1, and CreateRound is then called with it. No round has that index, so the scene lookup that follows probably fails, and any pick replayed for it would be meaningless.

The cause is that being restored is treated as proof that there is a round to replay. These are two separate facts, so I want to record the second one by itself: a round is saved only when the game is restored and LAST_ROUND is above 0. Clamping the index to 0 would be shorter, but it would still enter the replay branch and replay a selection that was never made. When the new condition is false, the game goes down the path a fresh game takes, with the index at 0.

The intro needs the same distinction. Today it requires a zero amount and a game that is not restored, so a restored game starting over at round 0 would go without it, and the round might then wait for an introduction that never comes. Basing that condition on the saved round instead fixes this. The flag has to be a field because the round is built in a different method from the one that reads LAST_ROUND. I leave m_isMinigameRestored untouched, since the base class probably relies on it.

With LAST_ROUND 0 and amount 0, the index is -1 and the intro is off today; afterwards the index stays at the 0 set at the top of Create and the intro is on. With LAST_ROUND 3, the index is 2 and the intro is off both before and after. A test should pin down LAST_ROUND 0, 1 and 3 on restored games, plus a game that is not restored, where LAST_ROUND is still never read. Values above 3 yield the same index as before, and I leave them alone.

@@ -42,6 +42,11 @@
         /// orders 0, -1, -2 and so on.
         /// </summary>
         private int m_drawOrderScene;
+        /// <summary>
+        /// True when the game was restored with a round to rebuild and replay. A restored game
+        /// whose LAST_ROUND is below 1 has none and is started like a fresh one.
+        /// </summary>
+        private bool m_hasSavedRound;
 
         public MiniGame26(GameService gameService, StartParams startParams) : base(1, 26, gameService, startParams) { }
 
@@ -53,9 +58,11 @@
             m_currRound = 0;
             base.Create(game, commonContentManager);
             // Restored path: LAST_ROUND is one above the round index, so LAST_ROUND 3 rebuilds
-            // round 2.
-            if (m_isMinigameRestored) {
-                var lastRound = m_response.GetAdditionalValue<int>("LAST_ROUND");
+            // round 2. A value below 1 names no round, so there is nothing to replay and the game
+            // starts at round 0.
+            var lastRound = m_isMinigameRestored ? m_response.GetAdditionalValue<int>("LAST_ROUND") : 0;
+            m_hasSavedRound = lastRound > 0;
+            if (m_hasSavedRound) {
                 m_currRound = lastRound - 1;
                 CreateRound();
                 // Lobby rounds (0 and 2) replay the selection already made through the executor
@@ -108,8 +115,9 @@
                     round = new SinbadDragonLobbyRound(m_game, path, config, m_currRound);
                 }
 
-                // The intro is shown only for a fresh game with a zero amount.
-                var isIntroNeed = m_response.amount == 0 && !m_isMinigameRestored;
+                // The intro is shown only with a zero amount, for a fresh game or a restored one
+                // that had no saved round.
+                var isIntroNeed = m_response.amount == 0 && !m_hasSavedRound;
 
                 // Only the first lobby round created initialises the executor. Its copy is stored
                 // and reused by later lobby rounds.
